Series of very different size cannot be compared in one graph. The carrier gives every value divided by one divisor shared by the whole graph, so a small series lies flat beside a large one and their relative growth cannot be read. Let a graph optionally show each series as an index, where its own value at a chosen X position counts as 100. The unit reported for a series should then fit the index figures, and it should be possible to tell when a series has no usable base value. Copies must keep the choice. Graphs that do not ask for it stay as they are.

The carrier scales values in exactly one way. GetValue takes the raw number from the series data and divides it by FDivisor, and that divisor belongs to the graph, not to a series. It is good for turning units into thousands, but it does nothing for two series that live on different scales, because both are divided by the same number.

Take a divisor of 1000 and two series, one with raw data 2500 and 2000, the other with 40 and 50. Under the present lines GetValue returns 2.5 and 2 for the first, and 0.04 and 0.05 for the second. Drawn on a common axis, the second is a line on the floor, and nobody can see that it falls by a fifth while the first rises by a quarter.

The usual answer in a chart of this kind is an index: each series is shown relative to its own value at one chosen position, and that position counts as 100. With position 1 as the base, the first series gives 125 and 100, and the second gives 80 and 100. Those figures share a scale, and the different directions are plain at once.

I put this in the carrier and not in whatever draws the graph. GetValue is already where a raw number becomes a displayed one, so anything that reads through it gets index figures without knowing about the option. The alternative is for each caller to rescale its numbers before handing them over, which loses the raw data and has to be repeated wherever a graph is built.

Another route is a divisor per series, which the existing FDivisor suggests. It is more general, but it makes the caller work out each divisor from the data, and a renderer could not tell such a graph from an ordinary one when it asks for the unit. A single base position for the graph says what is meant and needs no arithmetic from the caller.

The option is an integer position, IndexBase, with -1 for off. The constructor sets -1 next to the divisor default, so a new carrier takes the same division by FDivisor as today. SetIndexBase folds every negative number into -1, so there is one stored form of off. I do not clamp at the upper end. Moving the base silently to another position would give index figures against a year nobody chose, which is worse than having no figures.

That leaves the case where the chosen position has nothing to divide by. A series may be shorter than the base position, or hold zero there. A negative base is also unusable: with a base of -50, a later value of 100 would come out as -200, so an improvement would look like a collapse. I therefore require the base value to be above 0. A NaN base fails that comparison too, so it needs no test of its own.

For such a series GetValue returns 0.0, the same answer its neighbouring branch already gives for a missing value. On its own that is ambiguous, since an index of 0 is also what a real zero gives. HasIndexBase lets a caller ask first and leave the series out or explain it. It compares the raw value at the base position with 0, and it relies on GetValueWithoutDivisor giving 0.0 for a position or series that does not exist, -1 included. A test should hold that down, because the array access at FIndexBase is safe only when that answer is right.

In index mode the divisor plays no part. Dividing both the value and the base by 1000 cancels out, so I leave FDivisor out of the expression instead of computing it twice. I divide first and multiply by 100 afterwards, because a finite number divided by itself is exactly 1, and the base position then reads exactly 100 and not something a hair beside it. The existing check for NaN and infinity still follows, so a NaN at the requested position in a series with a usable base raises OverflowException as it does in divided mode.

The unit has to follow. GetUnit returns the AxisUnit of the series, and a currency or a piece count beside 125 would be plainly wrong. With a base set it returns IndexUnit, which starts as a percent sign, since the figure is literally a percentage of the base value and the sign needs no translation. A program that would rather write a word for index can set its own text. The range check around it stays, so a series that does not exist still gives an empty string.

Assign has to carry both settings. The graph module takes copies of its carrier through GetCopy, which probably ends in Assign, and a copy that fell back to divided values would show other figures than the graph it came from. I place the two assignments beside the divisor, since all three decide how a raw number reads. Their order relative to NoOfValuesInGraph does not matter, because the index base is not checked against any count.

There is a small cost. With a base set, HasIndexBase fetches the series data again for each value read. I accept that, because it keeps the rule for a usable base in one place, and graphs without the option never reach that call. If the data getter turns out to be expensive for long series, the check could work on the array already in hand, but I would want to see a need first.

Two comments would become false if left alone. The one on FDivisor says that every raw value is divided by it, and the file's opening text says the same of GetValue and also lists what Assign moves. Both should mention the index, because someone reading only the divisor's description would otherwise wonder why changing it has no effect on an indexed graph.

Tests should pin the default first: with a divisor of 1000, a raw 2500 gives 2.5 and the unit is the series' own. Then, with base 1, the two sample series should give 125 and 100, and 80 and 100, whatever the divisor is. Further cases are a base position past the end of the data, a base of zero and a negative base, each giving 0.0 and false from HasIndexBase. Setting -7 should read back as -1 and restore the divided values, and a carrier filled through Assign should report the same base, unit and figures as its source.

@@ -2,12 +2,14 @@
  * Holds the data and display settings for one graph: a list of series, X-axis labels, titles,
  * fonts, colours, and legend and layout options, which a renderer reads back through getters and
  * properties. Series values come out through GetValue, which looks up a series by index and
- * divides each raw value by the divisor; a series or value index out of range gives 0, false, an
+ * divides each raw value by the divisor, or, when an index base is set, gives it as a percentage
+ * of the series' own value at that position; a series or value index out of range gives 0, false, an
  * empty string or null rather than an exception. The constructor gives each setting a default and
  * labels the X axis by year, and Dispose releases the series list and the four fonts once. Several
  * setters clamp or normalise their input: the visible value count and the start index are bounded
  * by the number of X values, a zero divisor becomes 1, and a title containing ';' is split into a
- * title and a foot title. Assign and GetCopy move counts, titles, labels, divisor and series from
+ * title and a foot title. Assign and GetCopy move counts, titles, labels, divisor, index settings
+ * and series from
  * one carrier to another, and virtual methods let subclasses supply colours, styles and series
  * storage.
  */
@@ -56,10 +58,23 @@
     protected internal int                FNoOfValuesInGraph;
     protected internal int                FStartOnValue;
     /// <summary>
-    /// GetValue divides every raw series value by this; when it is set through SetDevisor it is
-    /// never 0.
+    /// GetValue divides every raw series value by this unless an index base is set; when it is set
+    /// through SetDevisor it is never 0.
     /// </summary>
     protected internal double             FDivisor;
+    /// <summary>
+    /// The figure that a series shows at the index base position.
+    /// </summary>
+    public const double                   IndexLevel = 100.0;
+    /// <summary>
+    /// X position whose value counts as IndexLevel in every series, or -1 when values are shown
+    /// divided by FDivisor instead.
+    /// </summary>
+    protected internal int                FIndexBase;
+    /// <summary>
+    /// Unit that GetUnit reports for every series while an index base is set.
+    /// </summary>
+    protected internal string             FIndexUnit;
     protected internal bool               FShowLegend;
     protected internal bool               FGraphIn3D;
     protected internal TGraphStyle        FGraphStyle;
@@ -178,6 +193,17 @@
         FDivisor = Value;
     }
 
+    protected internal void SetIndexBase([In] int Value)
+    {
+      // Every negative value means "no index" and is stored as -1. There is no upper clamp: a
+      // position past the end of a series leaves that series without a base value, rather than
+      // moving the base to a position nobody asked for.
+      if (Value < 0)
+        FIndexBase = -1;
+      else
+        FIndexBase = Value;
+    }
+
     /// <summary>Change to a new graph style.</summary>
     protected internal virtual void SetGraphStyle([In] TGraphStyle Value)
     {
@@ -203,6 +229,9 @@
       FStartOnValue=0;
       FGraphTitle="";
       FDivisor=1.0;
+      // No index: GetValue divides by FDivisor until IndexBase is set.
+      FIndexBase=-1;
+      FIndexUnit="%";
       FShowLegend=true;
       FLegendPos=TLegendPos.lpRight;
       FGraphIn3D=false;
@@ -321,10 +350,27 @@
       string result;
       // An index out of range gives an empty string.
       if ((FSeriesList.Count>aSerie) && (aSerie>-1))
-        result = (FSeriesList[aSerie] as TSerie).AxisUnit;
+        // Index figures are no longer in the series' own unit.
+        result = (FIndexBase > -1) ? FIndexUnit : (FSeriesList[aSerie] as TSerie).AxisUnit;
       else
         result = "";
       return result;
+    }
+
+
+    /// <summary>
+    /// Tells whether a series can be shown as an index, so a caller can tell a series without a
+    /// usable base value from one whose figures really are zero.
+    /// </summary>
+    /// <param name="aSerie">The specific element</param>
+    /// <returns>
+    /// True if an index base is set and the series has a value above 0 at that position.
+    /// </returns>
+    public bool HasIndexBase(int aSerie)
+    {
+      // GetValueWithoutDivisor gives 0.0 for anything out of range, including the position -1. A
+      // negative base is refused as well, since it would turn the sign of every other figure.
+      return GetValueWithoutDivisor(aSerie, FIndexBase) > 0;
     }
 
 
@@ -347,9 +393,18 @@
         double[] serieData = (FSeriesList[aSerie] as TSerie).GetData();
         if ((serieData != null) && (serieData.Length>aNoFromFirst) && (aNoFromFirst>-1))
         {
-          // With a divisor of 1000, a raw 2500 gives 2.5. A NaN in the data, or a quotient that
-          // comes out infinite, raises OverflowException instead of being returned.
-          double value = serieData[aNoFromFirst]/FDivisor;
+          // Without an index base, a divisor of 1000 turns a raw 2500 into 2.5. With one, the
+          // divisor would cancel out and is not used: a raw 2500 against 2000 at the base gives
+          // 125. A series without a usable base value gives 0.0; see HasIndexBase. A result that
+          // is NaN or infinite raises OverflowException instead of being returned.
+          double value;
+          if (FIndexBase < 0)
+            value = serieData[aNoFromFirst]/FDivisor;
+          else if (HasIndexBase(aSerie))
+            // Dividing first makes the base position come out as exactly IndexLevel.
+            value = serieData[aNoFromFirst]/serieData[FIndexBase]*IndexLevel;
+          else
+            value = 0.0;
           if (double.IsInfinity(value) || double.IsNaN(value))
             throw new OverflowException();
           return value;
@@ -543,6 +598,9 @@
       // Divisor, NoOfValuesInGraph and StartOnValue go through their setters, so they are
       // normalised or clamped again.
       Divisor = aSource.Divisor;
+      // Without these two a copy of an indexed graph would show divided values instead.
+      IndexBase = aSource.IndexBase;
+      IndexUnit = aSource.IndexUnit;
       NoOfValuesInGraph = aSource.NoOfValuesInGraph;
       StartOnValue = aSource.StartOnValue;
       FSeriesList.Clear();
@@ -653,6 +711,42 @@
     }
 
 
+    /// <summary>
+    /// X position whose value counts as 100 in each series, so that series of different size can
+    /// be compared; -1 (the default) shows the values divided by Divisor.
+    /// </summary>
+    [Browsable(false)]
+    public int IndexBase
+    {
+      get
+      {
+        return FIndexBase;
+      }
+      [param: In] set
+      {
+        // Any negative value is stored as -1 by SetIndexBase.
+        SetIndexBase(value);
+      }
+    }
+
+
+    /// <summary>
+    /// Unit text that replaces the series' own units while IndexBase is set.
+    /// </summary>
+    [Browsable(false)]
+    public string IndexUnit
+    {
+      get
+      {
+        return FIndexUnit;
+      }
+      set
+      {
+        FIndexUnit = value;
+      }
+    }
+
+
     [Browsable(false)]
     public bool ShowLegend
     {
